The checks on DUT's red orb prove less than they seem to. One test covers every missing condition, so the first failure hides the rest, and a count of zero never shows that the same hit would have sent an orb had it been complete. Only one attacker is ever tried for the aim, so an orb tied to an earlier hit could go unnoticed. Please make each missing condition report separately, show that the removed condition is what stops the orb, and cover hits from two attackers. No existing check may get weaker.

The orb tests rest on one helper, OrbsAfter, which puts a hit through TakeDamageProcess and returns how much longer OrbManager.instance.orbs has become. That number answers how many, but not which. The positive test therefore goes back to the list and takes orbs[^1], trusting a comment that says the last entry belongs to this hit.

The negative test, DutHitMissingAnyConditionSendsNoOrb, builds four hits, spoils each in one way, and then makes four assertions in a row that the count is 0. A fifth case, where DUTDamageType is set to default, follows in the same method. If the hit with no DUT type wrongly sends an orb, the first assertion throws and nothing is learned about the skill source, the proc, the attacker or the unreserved type. Somebody who breaks two conditions at once has to find them one run at a time.

The second weakness is that zero is the easy answer. Nothing inside that method shows that any of these hits could have sent an orb. If the hook did nothing at all, every one of the five counts would be 0 and the method would pass. The positive test would fail in that situation, so the suite as a whole is not blind, but the negative cases carry no evidence of their own that the removed condition is the reason for the silence.

The third gap is the aim. The positive test sends one hit from one attacker and compares origin and target with that hit. An implementation that held on to the first attacker it saw, or that reused one orb object for every hit, could satisfy it. Two hits with different attackers and different positions are the smallest setup that separates correct aiming from that kind of stale state.

I start with the helper, because the rest gets simpler once it returns the orbs themselves. OrbsFrom notes the count before the damage process, as today, then skips that many entries and returns what remains as a DUTRedOrb array. Each entry goes through Assert.IsType, so the type check now applies to every orb a hit adds and not only to the last one. The list persists across tests, so skipping the earlier entries stays necessary, and the summary still says why.

There is one trap in moving from a difference to Skip. Suppose the list holds 3 orbs before the hit and 2 after it. The present helper returns -1, and an assertion that expects 0 fails. Skip(3) on a list of 2 gives an empty sequence, and Assert.Empty would accept it. That would loosen a check, so OrbsFrom first asserts that the count is not below the earlier one. With 3 before and 4 after, the old result is 1 and the new one is an array holding just the fourth orb.

With that in place the positive test reads more directly. Assert.Single both requires exactly one orb and hands it back, so the separate lookup at orbs[^1] and its comment are no longer needed. The comparisons of origin and target keep their meaning: the hit's position by value, and the attacker's hurt box by reference.

For the missing conditions I want one reported case per condition. Four separate facts would do it, but they would repeat the same setup and differ in a single statement. A theory with four named cases keeps the shared steps in one place, and the name of a failing case says which condition went wrong. I prefer strings to a table of delegates because the statements that spoil the hit then stay ordinary code in the test body, working on the local hit exactly as the present lines do.

Each case first sends the complete hit and requires one orb, then takes away its condition and sends the same hit object again, expecting none. For the proc case the hit gives one orb, procCoefficient becomes 0f, and the second pass must give an empty array. Under the present lines only the second half is checked. If the hook were dead, the present assertion sees 0 and passes, while the new case stops at the first Assert.Single with an empty collection.

Sending the same object twice is deliberate, since it leaves exactly one difference between the two passes. It does assume that processing a hit does not itself alter what the conditions read. That is probably so, and the unreserved case helps here: it sends one hit three times and expects an orb on the third pass, which would not happen if an earlier pass had spoiled it.

A switch over strings invites a misspelt name that matches no case. Here that cannot pass silently: the hit would stay complete, send its second orb, and fail the final Assert.Empty. I leave a short comment saying so, because otherwise the lack of a default branch looks like an oversight. All four conditions and the values that spoil them stay as they are: damageTypeExtended 0, DamageSource.Equipment, procCoefficient 0f and a null attacker.

The unreserved case does not belong in that switch, because it changes the static DUTDamageType and not the hit. It becomes its own fact and keeps the try and finally that put the field back. It gets the same control before the field is set to default, and one more pass after the finally has restored it. The expected sequence for one hit is one orb, none, one orb, which also shows that the restore leaves recognition working for the tests that share the field.

The new aiming test builds two hits, moves the second to (-4, 5, -6), processes both, and only then compares. The order matters. If both damage processes filled the same orb object, checking the first orb immediately would find it correct, whereas checking it after the second hit shows it carrying the second position and hurt box. If instead the first hit's origin were remembered, the second orb would fail against (-4, 5, -6).

Besides the tests themselves, only the import for the sequence methods and the comment at the top of the file have to follow. That comment should say that each condition is tried on a hit that sends an orb while complete, and that two attackers are covered. The helper is private to the class, so its new name and return type concern nobody outside it, and the start that runs with beta off has no part in this.

@@ -2,9 +2,12 @@
  * Checks the two behaviours StarstormSquared installs at start. The clone drone's Clone clones a
  * pickup only when the controller exists and its pickup is not temporary. A damage process on a
  * DUT-typed skill hit that has proc and an attacker adds exactly one DUTRedOrb, aimed from the hit
- * position at the attacker's main hurt box. A separate start, run alone without Started's setup,
- * checks through Harmony that TakeDamageProcess stays unpatched while Clone is still patched.
+ * position at the attacker's main hurt box, also when two attackers hit in turn. Each condition is
+ * tried on a hit that sends an orb while complete and none once that condition is gone. A separate
+ * start, run alone without Started's setup, checks through Harmony that TakeDamageProcess stays
+ * unpatched while Clone is still patched.
  */
+using System.Linq;
 using System.Reflection;
 using EntityStates.CloneDrone;
 using HarmonyLib;
@@ -62,14 +65,17 @@
         }
 
         /// <summary>
-        /// The count is a difference because OrbManager.instance and its list persist across tests,
-        /// so earlier orbs stay in it.
+        /// Puts hit through a damage process and returns the orbs it added, each of which must be a
+        /// DUTRedOrb. The orbs before them are skipped because OrbManager.instance and its list
+        /// persist across tests, so earlier orbs stay in it.
         /// </summary>
-        static int OrbsAfter(DamageInfo hit)
+        static DUTRedOrb[] OrbsFrom(DamageInfo hit)
         {
             int before = OrbManager.instance.orbs.Count;
             new GameObject().AddComponent<HealthComponent>().TakeDamageProcess(hit);
-            return OrbManager.instance.orbs.Count - before;
+            // A list that got shorter must fail here, since Skip would pass it off as no orbs.
+            Assert.InRange(OrbManager.instance.orbs.Count, before, int.MaxValue);
+            return OrbManager.instance.orbs.Skip(before).Select(orb => Assert.IsType<DUTRedOrb>(orb)).ToArray();
         }
 
         [Fact]
@@ -78,45 +84,86 @@
             Started.Ensure();
             DamageInfo hit = DutHit(out HurtBox attackerHurtBox);
 
-            Assert.Equal(1, OrbsAfter(hit));
-            // orbs[^1] is the orb most recently added, the one this hit produced.
-            var orb = Assert.IsType<DUTRedOrb>(OrbManager.instance.orbs[^1]);
+            DUTRedOrb orb = Assert.Single(OrbsFrom(hit));
             Assert.Equal(hit.position, orb.origin);
             Assert.Same(attackerHurtBox, orb.target);
         }
 
         [Fact]
-        public void DutHitMissingAnyConditionSendsNoOrb()
+        public void EachDutHitAimsItsOrbAtItsOwnAttacker()
         {
             Started.Ensure();
-            DamageInfo notDut = DutHit(out _);
-            notDut.damageType.damageTypeExtended = 0;
-            DamageInfo notSkill = DutHit(out _);
-            notSkill.damageType.damageSource = DamageSource.Equipment;
-            DamageInfo noProc = DutHit(out _);
-            noProc.procCoefficient = 0f;
-            DamageInfo noAttacker = DutHit(out _);
-            noAttacker.attacker = null;
+            DamageInfo first = DutHit(out HurtBox firstHurtBox);
+            DamageInfo second = DutHit(out HurtBox secondHurtBox);
+            second.position = new Vector3(-4f, 5f, -6f);
 
-            Assert.Equal(0, OrbsAfter(notDut));
-            Assert.Equal(0, OrbsAfter(notSkill));
-            Assert.Equal(0, OrbsAfter(noProc));
-            Assert.Equal(0, OrbsAfter(noAttacker));
+            DUTRedOrb firstOrb = Assert.Single(OrbsFrom(first));
+            DUTRedOrb secondOrb = Assert.Single(OrbsFrom(second));
+
+            // Both hits are processed before either orb is checked, so an orb object shared between
+            // them would show up as a wrong first orb.
+            Assert.Equal(first.position, firstOrb.origin);
+            Assert.Same(firstHurtBox, firstOrb.target);
+            Assert.Equal(second.position, secondOrb.origin);
+            Assert.Same(secondHurtBox, secondOrb.target);
+        }
+
+        [Theory]
+        [InlineData("DUT type")]
+        [InlineData("skill source")]
+        [InlineData("proc")]
+        [InlineData("attacker")]
+        public void DutHitMissingAnyConditionSendsNoOrb(string missing)
+        {
+            Started.Ensure();
+            DamageInfo hit = DutHit(out _);
+            // The complete hit sends its orb first, so only the condition taken away below can
+            // explain the empty result.
+            Assert.Single(OrbsFrom(hit));
+
+            // A name without a case here leaves the hit complete, which fails the last assertion.
+            switch (missing)
+            {
+                case "DUT type":
+                    hit.damageType.damageTypeExtended = 0;
+                    break;
+                case "skill source":
+                    hit.damageType.damageSource = DamageSource.Equipment;
+                    break;
+                case "proc":
+                    hit.procCoefficient = 0f;
+                    break;
+                case "attacker":
+                    hit.attacker = null;
+                    break;
+            }
+
+            Assert.Empty(OrbsFrom(hit));
+        }
+
+        [Fact]
+        public void DutHitSendsNoOrbWhileItsTypeIsUnreserved()
+        {
+            Started.Ensure();
 
             // Setting DUTDamageType to default leaves the hit carrying the reserved type while DUT
             // no longer recognises it. The finally restores the static field, which later tests
             // share.
             DamageInfo unreserved = DutHit(out _);
+            Assert.Single(OrbsFrom(unreserved));
             DamageAPI.ModdedDamageType reserved = DUT.DUTDamageType;
             DUT.DUTDamageType = default;
             try
             {
-                Assert.Equal(0, OrbsAfter(unreserved));
+                Assert.Empty(OrbsFrom(unreserved));
             }
             finally
             {
                 DUT.DUTDamageType = reserved;
             }
+
+            // With the type back in place the same hit sends its orb again.
+            Assert.Single(OrbsFrom(unreserved));
         }
 
         [Fact]
